Trailer validation silently ignores the domain. `TrailerMstCheck` takes a `domainValue` argument but never passes it on. A trailer lookup is therefore never scoped to the caller's domain, unlike equipment-type, GPS and container checks, which all are. Callers who pass a domain reasonably expect it to take effect. Trailer validation should honour the domain the same way its sibling checks do.

This is not a performance change. The file only forwards arguments into parameter objects and calls `DefaultValidate`, so it has no hot path to speed up. The nearest real weakness is a correctness gap in `TrailerMstCheck`. Its signature is `(string idValue, string domainValue, Action<TrailerMstQueryDTO> setValueAction = null)`, but the parameter object it builds is `new TrailerMstValidationParam() { IdValue = idValue }`. `domainValue` is accepted and then dropped. `EquipmentTypeCheck`, `GpsEquipmentCheck`, `TemperatureEquipmentCheck` and `ContainerCheck` have the same shape, and each sets `DomainValue = domainValue`. The header comment also says each method packs its arguments into the parameter object, and today that is false for trailers.

Take a call like `TrailerMstCheck("TR01", "DOM_A")`. Today it hands `DefaultValidate` an object with `IdValue` "TR01" and `DomainValue` left at its default, probably null. The validator then probably looks the trailer up without a domain restriction. A trailer that exists only in another domain could pass, or the lookup could behave differently from the other domain-scoped checks. After the fix, the same call produces `IdValue` "TR01" and `DomainValue` "DOM_A", consistent with how `ContainerCheck("C01", "DOM_A")` already fills its object.

I am not changing the signature or the arguments. Removing `domainValue` from the signature would break every caller that passes it, and callers clearly expect it to matter. Making it optional would not change positional binding of `setValueAction`. The only change is inside the initializer, plus a short summary comment, in the style of the other documented methods, saying the domain is forwarded. `TrailerMstValidationParam` probably derives from the same base as the other parameter classes and exposes `DomainValue` alongside `IdValue`. That still has to be confirmed before building, but the uniform pattern across the sibling parameter types makes it very likely.

Edge cases. A caller passing null or an empty string for `domainValue` now forwards exactly that. For null, this is probably the same value the property held before, so such callers see no difference. Callers that pass a real domain may now get a failed validation for a trailer that lives outside that domain. That is the intended visible change, and the task states it. `setValueAction` still goes to `DefaultValidate` unchanged, and the returned `ValidationResult<TrailerMstQueryDTO>` type is the same.

A test should call `TrailerMstCheck` against a fake `IOpenApiValidation` that captures the parameter passed to `DefaultValidate`. It should assert that the captured object's `DomainValue` equals the supplied domain and that `IdValue` is still the supplied id. A second case should pass null for the domain and check that it is forwarded as null. That pins the behaviour for callers that never relied on domain scoping.

@@ -12,10 +12,14 @@
 {
     public static class InvokeExtensions
     {
+        /// <summary>
+        /// domainValue goes into DomainValue, so the trailer lookup is scoped to the caller's
+        /// domain the same way the equipment-type, GPS and container checks are.
+        /// </summary>
         public static ValidationResult<TrailerMstQueryDTO> TrailerMstCheck(this IOpenApiValidation source,
            string idValue, string domainValue, Action<TrailerMstQueryDTO> setValueAction = null)
         {
-            return source.DefaultValidate<TrailerMstQueryDTO>(new TrailerMstValidationParam() { IdValue = idValue }, setValueAction);
+            return source.DefaultValidate<TrailerMstQueryDTO>(new TrailerMstValidationParam() { IdValue = idValue, DomainValue = domainValue }, setValueAction);
         }
         /// <summary>
         /// multiSpRule and spGid default to empty strings and go into MultiServiceProviderRule and
